Every system-time query asks for the same shared memory-data objects again at each step, even when it succeeds, and failing queries repeat this more often. Cut that repeated work from the query path, keeping requests, results, recorded messages and log texts as they are.

QuerySysTimeInfo goes back to CommonMemoryData.GetInstance() and IssueMemoryData.GetInstance() each time it needs something from them: the current user, the user data, the encryptor, the communicator, the return-message store and the logger. Nothing in the method needs a fresh lookup between those steps. A system-time query is probably issued repeatedly while a user is logged in, so this is overhead on a path that runs often. If either accessor takes a lock, which still has to be checked, queries running at the same time also contend on it more than they need to.

I fetch each object once per query and hold it in a local. Keeping them in instance fields would save slightly more, but it would tie the service to whatever existed when it was constructed, and a local keeps the lifetime to a single query. Reusing the response or the encrypted code between queries is not an option, since each request carries a value derived from the previous Number. I take IssueMemoryData after the current user has been read, so the first access to each singleton happens in today's order. Both the missing-user branch and the normal branch already need it, so no route gains a lookup.

Take a stored number of 37 and a response with RetCode 0. The present lines make two CommonMemoryData lookups and two IssueMemoryData lookups; the new lines make one of each. With RetCode -1 and the same stored number, SetRetMessage and the error log raise the present total to six, while the new total stays at two. On a first query, with the stored number at 0 and RetCode 0, three lookups become two.

The gain is modest next to the round trip to the server, and I would not claim more than that. The one assumption is that GetInstance returns the same object throughout a query, as its name suggests; that is worth confirming, because the locals now span the remote call. A test should pin the null results for a missing user and missing user data, the EncryptCode being set only for a non-zero stored number, and a negative RetCode still being recorded under "IssueTrader" and logged with the same text.

@@ -111,19 +111,22 @@
         /// <returns>返回该命令的结果集</returns>
 		private SysTimeQueryResponseVO QuerySysTimeInfo()
 		{
-            UserInfoVO curUserInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            // Each shared object is looked up once and used for the whole query.
+            CommonMemoryData commonMemoryData = CommonMemoryData.GetInstance();
+            UserInfoVO curUserInfoVO = commonMemoryData.GetCurUserInfo();
+            IssueMemoryData issueMemoryData = IssueMemoryData.GetInstance();
 
             if (curUserInfoVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("系统时间查询出错，用户信息为空");
+                issueMemoryData.IssueLogger.Error("系统时间查询出错，用户信息为空");
                 return null;
             }
 
-            VO.UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
+            VO.UserDataVO userData = issueMemoryData.GetUserDataInfo();
 
             if (userData == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("系统时间查询出错,内存中没有用户数据");
+                issueMemoryData.IssueLogger.Error("系统时间查询出错,内存中没有用户数据");
                 return null;
             }
             //构建request对象
@@ -135,14 +138,14 @@
             // EncryptCode is set.
             if (this.lastSystimeNumber != 0)
             {
-                sysTimeQueryRequestVO.EncryptCode = CommonMemoryData.GetInstance().Encrypt.Encrpt(this.lastSystimeNumber).ToString();
+                sysTimeQueryRequestVO.EncryptCode = commonMemoryData.Encrypt.Encrpt(this.lastSystimeNumber).ToString();
             }
-            SysTimeQueryResponseVO sysTimeQueryResponseVO = (SysTimeQueryResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(sysTimeQueryRequestVO);
+            SysTimeQueryResponseVO sysTimeQueryResponseVO = (SysTimeQueryResponseVO)issueMemoryData.IssueCommunicates["IssueTrader"].GetRepsonseVOByRequestVO(sysTimeQueryRequestVO);
             // A response whose Result is null is returned as it is rather than as null, so callers
             // still have to check Result.
             if (sysTimeQueryResponseVO == null || sysTimeQueryResponseVO.Result == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("系统时间查询出错，返回包为空");
+                issueMemoryData.IssueLogger.Error("系统时间查询出错，返回包为空");
                 return sysTimeQueryResponseVO;
             }
 
@@ -150,8 +153,8 @@
             // still returned and its Number is still read.
             if (sysTimeQueryResponseVO.Result.RetCode < 0)
             {
-                IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", sysTimeQueryResponseVO.Result);
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("查询系统时间出错:{0}", sysTimeQueryResponseVO.Result.RetMessage.ToString()));
+                issueMemoryData.SetRetMessage("IssueTrader", sysTimeQueryResponseVO.Result);
+                issueMemoryData.IssueLogger.Error(string.Format("查询系统时间出错:{0}", sysTimeQueryResponseVO.Result.RetMessage.ToString()));
             }
 
             // Number is kept for the next request, and a null Number resets the chain to 0.
